The repair step that connects to the vShield Manager always uses port 443. Anyone whose manager answers on another port cannot get through this step, because the form has nowhere to say so.

Let the user type a port after the address in the existing address field, as in 10.0.0.5:8443, and use it for the connection. An address without a port must keep working on 443, IPv6 addresses included. If the port is not a number from 1 to 65535, say so on the form before any connection attempt. The address kept for later steps should stay free of the port.

CheckVshield builds its VShieldManagerHelper from the text of the address field, the literal 443, the login and the password. The port is a separate argument and the form has no say in it. A manager published on 8443, for instance behind a forwarded port, is therefore out of reach from this step.

Typing the port into the address field does not help today. With 10.0.0.5:8443 entered, the helper receives that whole string as the address and 443 as the port. HandleInput accepts it, since it only looks for empty fields, so the mistake surfaces only once the worker tries to connect, probably as a network or address error that says little about the port.

A fourth input box is the obvious alternative, but it means a layout change and another label to translate for a value that most users never touch. The address:port form is familiar and leaves the form as it is for everyone on the standard port. So I split the text of the existing field and fall back to 443, now held in DefaultPort, when no port is given.

The split has to leave alone anything that is not clearly an address followed by a port. An unbracketed IPv6 address is full of colons, and its last group must not be taken for a port. My rule is that the text before the last colon either contains no other colon or is enclosed in square brackets. So fe80::1 goes through whole with 443, while [fe80::1]:8443 gives the address [fe80::1], brackets kept, and port 8443. Whether the helper copes with bracketed addresses still has to be checked; the split only avoids altering what it is given.

Text containing a slash is also passed through whole, as is text whose only colon is the first character. Something like https://manager would otherwise be cut at the scheme and reported as having a bad port. I do not know that the helper accepts such input, but this feature has no reason to change what happens to it, so it still arrives unchanged together with 443.

For the port itself I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and then require a value above zero and no greater than IPEndPoint.MaxPort. That makes 10.0.0.5:8443 yield 10.0.0.5 and 8443, where the present lines yield the full string and 443. For 10.0.0.5:70000 the present lines again pass the full string with 443; the new ones stop in HandleInput, put the focus back on the address field and set the port message. An address ending in a bare colon, such as 10.0.0.5:, is refused the same way, because an empty port is more likely unfinished typing than a request for the default.

The empty-field check keeps its precedence: the port is examined only when all three inputs hold something, so a missing password is still reported first with Messages.MustSpecifyValue. The new message is different in one respect. The existing one comes from the localized Messages class, and a matching entry there would be a change to the resources, so I keep the text as a constant in the control. It will appear in English in every language until a translated entry exists, which I accept for a rare input error.

The worker reads the field itself, so it has to split the text too. I call the same method there and throw a VCenterException with the same message if the split fails. HandleInput should normally have caught that already, but the text is read a second time, and silently carrying on with an unusable port would be worse than an error. Sharing one method also means that the two places cannot disagree about what counts as a port.

The VShieldConfig stored after the access check takes its IP from the raw field. I store the address part instead, since a property called IP should not begin to carry a port, and for input without a port the value is the same as before. The cost is that the port is not recorded in that object. The manager passed on as the worker's result is built with the right port, but any later code that opens its own connection from VShieldConfig would probably assume 443, and that has to be checked.

Tests should pin down the split: 10.0.0.5 and fe80::1 unchanged with 443, 10.0.0.5:8443 and [fe80::1]:8443 separated, ports 1 and 65535 accepted, and 0, 65536, abc and an empty port refused. On the control, a bad port should make HandleInput return false with the port message, and an empty login next to a bad port should still give the empty-field message. After a successful connection to 10.0.0.5:8443, the stored IP should read 10.0.0.5.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that collects a vShield Manager address, login and password, checks them on a
- * background worker and hands the connected manager to the following steps. HandleInput rejects
- * empty fields. ExecuteAsync blocks navigation and runs CheckVshield, which builds a
+ * background worker and hands the connected manager to the following steps. The address may be
+ * followed by a port, as in "address:port"; without one the default port is used. HandleInput
+ * rejects empty fields and bad ports. ExecuteAsync blocks navigation and runs CheckVshield, which builds a
  * VShieldManagerHelper and requires write access. EndCheckVShield either logs and displays the
  * error, or stores the manager in the communication object and completes the step. The next step
  * is PrepareStepControl.
@@ -22,6 +23,11 @@
 {
     public partial class VShieldConnectionControl : WizardStepControl
     {
+        // Used when the address field names no port.
+        private const int DefaultPort = 443;
+
+        private const string InvalidPortMessage = "The port after the address must be a number from 1 to 65535.";
+
         public VShieldConnectionControl(StepsCommunicationObject communication, WizardStepControl previousStep)
             : base(communication, previousStep)
         {
@@ -49,11 +55,19 @@
             // gets focus; text made only of spaces counts as filled.
             var emptyControl = controls.FirstOrDefault(input => string.IsNullOrEmpty(input.Text));
 
+            string address;
+            int port;
+
             if (emptyControl != null)
             {
                 emptyControl.Focus();
                 error = Messages.MustSpecifyValue;
             }
+            else if (!TrySplitAddress(_ipInput.Text, out address, out port))
+            {
+                _ipInput.Focus();
+                error = InvalidPortMessage;
+            }
 
             _errorMessage.Text = error;
             if (!string.IsNullOrEmpty(error))
@@ -66,6 +80,35 @@
 
             _errorPanel.Visible = false;
             return true;
+        }
+
+        // Splits "address:port" into its parts. Returns false only when a port is given but is
+        // not a number from 1 to 65535.
+        private static bool TrySplitAddress(string text, out string address, out int port)
+        {
+            address = text;
+            port = DefaultPort;
+
+            int separator = text.LastIndexOf(':');
+            if (separator <= 0 || text.IndexOf('/') >= 0)
+            {
+                return true;
+            }
+
+            // An IPv6 address has colons of its own, so it can carry a port only when it is
+            // enclosed in brackets, as in "[address]:port".
+            string head = text.Substring(0, separator);
+            bool bracketed = head[0] == '[' && head[head.Length - 1] == ']';
+            if (head.IndexOf(':') >= 0 && !bracketed)
+            {
+                return true;
+            }
+
+            address = head;
+
+            return int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port <= IPEndPoint.MaxPort;
         }
 
         public override void ExecuteAsync()
@@ -89,8 +132,15 @@
             const int solutionPort = VShieldConfig.LocationPort;
             IPAddress solutionAddress = IPAddress.Parse(VShieldConfig.LocationIP);
 
-            // Port 443 is fixed; only the address comes from the form.
-            VShieldManagerHelper manager = new VShieldManagerHelper(_ipInput.Text, 443, _loginInput.Text, _passwordInput.Text);
+            // The address field is read again here, so its port is checked again as well.
+            string address;
+            int port;
+            if (!TrySplitAddress(_ipInput.Text, out address, out port))
+            {
+                throw new VCenterException(InvalidPortMessage);
+            }
+
+            VShieldManagerHelper manager = new VShieldManagerHelper(address, port, _loginInput.Text, _passwordInput.Text);
             manager.Vendor = new VendorInfo() { Id = vendorName, Title = VShieldConfig.VendorTitle };
             manager.Solution = new SolutionInfo() {Id = "7498071167106809856",
                 Title = VShieldConfig.SolutionTitle, Location = new IPEndPoint(solutionAddress, solutionPort) };
@@ -105,7 +155,7 @@
             // Credentials are stored only after the write-access check passes.
             CommunicationObject.VShieldConfig = new VShieldConfig()
             {
-                IP = _ipInput.Text,
+                IP = address,
                 Login = _loginInput.Text,
                 Password = _passwordInput.Text
             };
